Fetching occupations always returns the whole list, so a screen that lets the user type part of a profession has to do its own matching. The descriptions are Portuguese, and a plain comparison misses "Finanças" when someone types "financas".

Let callers optionally pass a search text and get back only occupations whose description contains it, ignoring case, accents and surrounding spaces. Order is kept, entries without a description never match, and no match gives an empty list. It should work in the Test environment too. Without a text, or with a blank one, results stay as they are today.

Today Invoke takes no arguments and has two ways to give a list back. In the Test environment it waits a second and returns GetMockData() as it is. Otherwise it calls customer/occupations and returns result.Data when the response is non-null and IsOk, or default when it is not. Neither path lets the caller say which occupations are of interest, so any narrowing has to happen after the call.

The one caller I know of is the profession picker's view model, which awaits Invoke() and keeps the outcome. A picker is just the place where typing a few letters is natural. That caller has to go on compiling and receiving the full list, so the search text becomes an optional parameter that defaults to null. A call without arguments then means the same as before.

The matching is less trivial than it looks, which is the real argument for having it here. The descriptions are Portuguese display text, and people on a phone keyboard often skip cedillas and tildes. A plain Contains with "financas" does not find "Ministro das Finanças", because of both the capital F and the ç. I therefore use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which treats ç and c as equal and needs no hand-written accent table. I take the invariant culture, so that the outcome does not depend on the language the device is set to.

The other route would be to send the text to the server as part of the request. Nothing in this code suggests that customer/occupations accepts a query, and guessing a parameter name would risk either an error or a silently unfiltered list. The request stays exactly as it is, with the same path and the same false argument, and the narrowing runs on the data that arrives. An occupation list is probably short enough for that to cost nothing noticeable.

Both paths go through one private helper, FilterByDescription. If only the live path filtered, a Test build would show all five fixed entries whatever was typed, and the feature could not be tried out without the service. The helper returns its input untouched when the text is null, empty or only spaces, and also when there is no data or no Occupations in it. So a successful response with an empty body does not start to throw just because a search text was given.

When there is something to filter, I assign the narrowed array back to Occupations on the same result object and do not build a new GetOccupationsResult. That way anything else the response type may carry survives. The mock is built anew by each GetMockData() call, so this is harmless there. For the live path it assumes that the GET helper hands out a fresh object per call, which is probably so but still has to be checked. If it ever kept responses, the narrowed list would leak into later calls.

Take the Test environment and the text "financas". Under the present lines there is no way to pass it, and Invoke() yields all five entries. Under the new lines Invoke("financas") yields a single entry, "Ministro das Finanças" with id 3, and Invoke("  FINANCAS ") yields the same one because the text is trimmed first. Invoke("   ") yields all five, since a blank text counts as no search. Invoke("xyz") yields a result whose Occupations is an empty array.

That last case matters, because default already means that the response was null or not IsOk. A search without hits must stay distinguishable from a failed call, so it returns a real object with zero entries. An entry whose Description is null is skipped while searching, as IndexOf would throw on it, but it still appears in the unfiltered list. Where and ToArray keep the order in which the entries came.

Tests in the Test environment can pin down the unaccented match, the trimmed and upper-case variant, the blank text and the search with no hits. The mock already holds an accented description, so I leave its data alone and only mention in its summary that it serves this purpose. It is also worth checking the accent match once on each target platform, as the comparison relies on the runtime's collation data. The opening comment of the file gains a sentence about the search, so that it still describes the whole job.

@@ -2,8 +2,12 @@
  * Fetches the occupation list from the customer/occupations endpoint, or five fixed entries in the
  * Test environment. Unlike the AMA services, this path sits under customer rather than service,
  * and the boolean passed to the GET helper is false.
+ * An optional search text narrows either list by description; the filtering happens here, after
+ * the list has arrived, and is never sent to the endpoint.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using AlriTo.Core.Utils;
 using MelraTia.Core.HttpRequests.API.ApiClient;
@@ -14,27 +18,62 @@
 {
     public class OccupationsService : ApiClient
     {
-        public static async Task<GetOccupationsResult> Invoke()
+        /// <summary>
+        /// Gets the occupations, optionally only those whose description contains a text.
+        /// </summary>
+        /// <param name="searchText">
+        /// Text to look for, ignoring case, accents and surrounding spaces. Null or blank returns
+        /// the whole list.
+        /// </param>
+        /// <returns>
+        /// The occupations in the order they were received, with an empty list when nothing
+        /// matches, or default when the request fails.
+        /// </returns>
+        public static async Task<GetOccupationsResult> Invoke(string searchText = null)
         {
             if (Environment.Type == EnvironmentType.Test)
             {
                 // Test builds wait one second and return the mock instead of calling the service.
                 await Task.Delay(1000).ConfigureAwait(false);
 
-                return GetMockData();
+                return FilterByDescription(GetMockData(), searchText);
             }
 
             var result =
                 await BaseCmdACService.GetAsync<GetOccupationsResult>("customer/occupations", false).ConfigureAwait(false);
 
             // Returns default whenever the response is null or its IsOk is false.
-            return result != null && result.IsOk ? result.Data : default;
+            return result != null && result.IsOk ? FilterByDescription(result.Data, searchText) : default;
+        }
+
+        /// <summary>
+        /// Keeps only the occupations whose description contains the text. The comparison ignores
+        /// diacritics because the descriptions are Portuguese and are often typed without them.
+        /// </summary>
+        private static GetOccupationsResult FilterByDescription(GetOccupationsResult data, string searchText)
+        {
+            if (data?.Occupations == null || string.IsNullOrWhiteSpace(searchText))
+            {
+                return data;
+            }
+
+            var text = searchText.Trim();
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            data.Occupations = data.Occupations
+                .Where(occupation => occupation.Description != null
+                                     && compareInfo.IndexOf(occupation.Description, text, options) >= 0)
+                .ToArray();
+
+            return data;
         }
 
         /// <summary>
         /// The mock OccupationIds are the integers 1 to 5 in list order, and the descriptions are
         /// Portuguese display text, so code that looks entries up by id can be tested against known
-        /// values.
+        /// values. "Ministro das Finanças" (id 3) also serves to test a search typed without accents,
+        /// such as "financas".
         /// </summary>
         private static GetOccupationsResult GetMockData()
         {
